A club name can only be checked by submitting it, and a name that passes is sent to the backend at once. A screen therefore cannot give feedback while the player is still typing. The existing check order does not suit typing either: a short text with a forbidden character is only called too short.

Make it possible to judge an unfinished name against the local rules without sending anything, with forbidden characters reported ahead of a wrong length. Also provide how many characters are still free, going negative once the name is too long. Submitting a name must behave as before.

The local rules live in the private method Check, and the way in is SetClubname, which starts by calling it. That is fine for a submit button but useless for an input field. Asking whether a name is acceptable is tied to wanting it set, so a screen that called SetClubname on each keystroke would send the first acceptable text as the final name. CanSet shows that any non-empty cached name blocks a further one, so a half-typed name accepted by accident would be costly.

The second problem is the order inside Check. Its comment says the first failure wins and that, with a minimum of 3, "ab" gives ErrorTooShort before its characters are looked at. The character test also comes after the branch that returns ErrorTooLong. On submit that order is harmless, because the player corrects one thing and tries again. While typing it misleads: being short is the normal state of an unfinished name, while a forbidden character will never become right by typing on.

So making Check public is not enough. I want a separate public method, CheckInput, that looks at the characters first and then hands over to Check for everything else. Check keeps its order, which matters because SetClubname passes its first failure to the callback, and a screen probably picks its message from that value. Reordering Check itself would be shorter, but it would change what a submitted name gets back.

Take a minimum of 3 and, as an assumption, an AllowedCharacters pattern of [a-z]+. For "a#", Check gives ErrorTooShort today, and the player learns about the # only after adding another character. CheckInput gives ErrorInvalidCharacters for the same text straight away. For "ab" both give ErrorTooShort, since the characters are fine and CheckInput falls through to Check. A name that is too long and also contains a # likewise changes from ErrorTooLong in Check to ErrorInvalidCharacters in CheckInput.

The empty field needs care. With the pattern above, an empty string does not match ^[a-z]+$, so a naive characters-first test would call an untouched field invalid. Null would be worse, because Regex.IsMatch throws on it. CheckInput therefore runs the character test only when there is text, and leaves null and the empty string to Check, which answers ErrorEmpty for both.

Both methods need the same anchored match, so I move it into a small private helper, HasOnlyAllowedCharacters, and take the comment about the anchors along. Writing the expression twice would invite the two to drift apart, and then a name could look fine while typing and fail on submit. The price is that a name with valid characters and a valid length is matched twice in one CheckInput call. On texts this short that is not worth a more complicated structure.

The success value deserves a remark. SetClubnameResult has no neutral "fine so far" that I know of, and SetClubname already compares the outcome of Check with ClubnameChanged to see whether the local rules passed. I keep that convention for CheckInput and say so in a comment there, since the name suggests more than it means. A passing check does not promise that the backend will accept the name; it may, for example, already be taken. Nor does it say whether the club may set one at all, which remains the business of CanSet.

For the counter I add GetRemainingLength next to GetMaximumLength. It subtracts the length of the text from the configured maximum. With a maximum of 12, "abcd" gives 8, null or an empty text gives 12, and a text of 14 characters gives -2. I do not clamp at zero, because the negative value tells a screen how much has to go. A caller could do this subtraction itself from GetMaximumLength, but then each one has to deal with null on its own.

Nothing existing changes its signature. The registration creates the repository with the parameterless constructor, and that stays valid. Screens probably resolve the repository through IClubnameRepository, so the contract will have to offer the two new members before they can be used that way. That is a separate step; extra public methods on the class do not conflict with the contract as it stands.

Tests should pin the difference in order: "a#" yields ErrorInvalidCharacters from CheckInput but still ErrorTooShort through the SetClubname callback. They should also cover null and empty giving ErrorEmpty, a valid name giving ClubnameChanged with no command added to the ICommandPipeline and no event published, and GetRemainingLength at exactly the maximum, one above it and for null.

@@ -4,6 +4,8 @@
  * A failed check goes straight to the callback, and no command is queued. A name that passes is
  * sent as a command, and only a backend Ok updates the cache and publishes ClubnameChanged, both
  * before the callback gets the mapped result.
+ * CheckInput and GetRemainingLength serve a name that is still being typed. They only read the
+ * data package's rules and never queue a command.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,6 +55,24 @@
                    && IoC.Get<IClublevelRepository>().Get() >= Konfiguration.ClublevelRequired;
         }
 
+        /// <summary>
+        /// Prüft einen Clubnamen schon während der Eingabe, ohne ihn zu setzen. Unerlaubte Zeichen
+        /// werden dabei vor einer falschen Länge gemeldet.
+        /// </summary>
+        public SetClubnameResult CheckInput(string clubname)
+        {
+            // More typing cures a name that is too short, but never a forbidden character, so that
+            // error must not hide behind ErrorTooShort as it does in Check.
+            if (!string.IsNullOrEmpty(clubname) && !HasOnlyAllowedCharacters(clubname))
+            {
+                return SetClubnameResult.ErrorInvalidCharacters;
+            }
+
+            // As in SetClubname, ClubnameChanged only means that the local checks passed. The
+            // backend is not asked and the cached name stays as it is.
+            return Check(clubname);
+        }
+
         public void SetClubname(string clubname, Action<SetClubnameResult> callback)
         {
             var checkResult = Check(clubname);
@@ -82,6 +102,17 @@
             return Konfiguration.MaximumLength;
         }
 
+        /// <summary>
+        /// Liefert die Anzahl der Zeichen, die noch eingegeben werden können. Ist der Name zu lang,
+        /// ist der Wert negativ.
+        /// </summary>
+        public int GetRemainingLength(string clubname)
+        {
+            // Null counts as an empty name, just as it does in the checks.
+            var length = string.IsNullOrEmpty(clubname) ? 0 : clubname.Length;
+            return GetMaximumLength() - length;
+        }
+
         public int GetMinimumLength()
         {
             return Konfiguration.MinimumLength;
@@ -90,7 +121,8 @@
         private SetClubnameResult Check(string clubname)
         {
             // The checks run in a fixed order and the first failure wins. For example, with a
-            // minimum of 3, "ab" gives ErrorTooShort before its characters are checked.
+            // minimum of 3, "ab" gives ErrorTooShort before its characters are checked. CheckInput
+            // looks at the characters first and relies on this method for the rest.
             if (string.IsNullOrEmpty(clubname))
             {
                 return SetClubnameResult.ErrorEmpty;
@@ -106,14 +138,19 @@
                 return SetClubnameResult.ErrorTooLong;
             }
 
-            // The added anchors make the configured pattern match the whole name, not just a part
-            // of it.
-            if (!Regex.IsMatch(clubname, "^" + Konfiguration.AllowedCharacters + "$"))
+            if (!HasOnlyAllowedCharacters(clubname))
             {
                 return SetClubnameResult.ErrorInvalidCharacters;
             }
 
             return SetClubnameResult.ClubnameChanged;
+        }
+
+        private bool HasOnlyAllowedCharacters(string clubname)
+        {
+            // The added anchors make the configured pattern match the whole name, not just a part
+            // of it.
+            return Regex.IsMatch(clubname, "^" + Konfiguration.AllowedCharacters + "$");
         }
 
         private static SetClubnameResult ToSetClubnameResult(BackendSetClubnameResult result)
